The runtime log has no upper bound. Every task report appends an entry, and nothing ever takes one out again, so a long or looping script keeps piling up entries in memory and in every view bound to the log. I want the log to accept an optional limit on how many entries it keeps. When the limit is reached, the oldest entries should give way to new ones. Without a limit, the log should behave exactly as it does today, and logs that were saved earlier must still load.

Today `RuntimeLog` is an empty subclass of `BindingList<LogEntry>` with only a parameterless constructor. Everything it does comes from the base list. An `Add` appends the entry and raises a `ListChanged` event for bound views. The type itself never removes anything. The program builds one instance and adds a `LogEntry` for every report a task makes, and the Log control keeps its own instance and adds to it as well. Nothing caps the count, so the list grows for as long as scripts run. Each entry also holds a reference to its task core in `_taskCore`, so the memory cost is more than the strings.

The natural place for a cap is the list itself. A limit there applies to every path that adds an entry, whether that is `Add`, `Insert` or a binding source calling in. Checking the count in each caller would be fragile, and the log's own file would say nothing about the rule. `BindingList<T>` routes every insertion through the protected `InsertItem`, so overriding that one method covers all of them. After the base insert, the override trims from the front while the count is above the limit. Entries are appended in time order, so index 0 is always the oldest entry.

The limit is a public `MaxEntries` property, with 0 meaning unlimited. It also gets a new `RuntimeLog(int maxEntries)` constructor for convenience. The existing parameterless constructor stays, and `_maxEntries` defaults to 0, so `new RuntimeLog()` in the program and in the Log control keeps today's behaviour exactly. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Lowering the limit on a log that already holds more entries trims it at once. That way the invariant "count never exceeds a positive limit" holds at all times, not just after the next add.

Removal goes through `RemoveAt`, which lands in `BindingList.RemoveItem`. That means each dropped entry raises an `ItemDeleted` notification, and bound grids stay in step without extra work. `RemoveItem` throws if `AllowRemove` is false. That stays true by default, and nothing in the class changes it, so trimming works unless a caller deliberately turns removal off.

`RuntimeLog` is marked `[Serializable]`, so adding an instance field touches its serialized shape. To keep older serialized logs loadable, the new field carries `[OptionalField]`, which needs `System.Runtime.Serialization` imported. An old stream without the field deserializes with 0, which means unlimited, which is also what such a log had before. The `LogEntry` class and its ID counter stay as they are. A trimmed log simply starts at a higher ID, and `ResetLogIDs` still rewinds the counter for the next run.

One edge case needs documenting rather than guarding. If a caller inserts at index 0 into a full log, the new entry is itself the oldest-positioned one and is removed straight away. Every caller appends with `Add`, so this does not arise in practice. The property's comment says plainly that trimming works from the start of the list. The file's header comment says adding an entry raises `ListChanged`. That remains true, but it should also mention that a capped log drops its oldest entries and raises deletion events, so the header is extended.

Two examples. With `new RuntimeLog(3)` and entries with IDs 1 to 4 added in order, the list today would hold 1, 2, 3, 4. With the limit it holds 2, 3, 4, and bound views see an `ItemAdded` for entry 4 and then an `ItemDeleted` at index 0. With a plain `new RuntimeLog()` and the same four adds, the result is 1, 2, 3, 4 both before and after, and no deletion events occur. Setting `MaxEntries = 2` on that four-entry log then leaves 3 and 4.

A test should check several things. The default log never trims. A limit of N keeps exactly the last N entries in order after more than N adds. Lowering the limit trims immediately, and raising it does not bring anything back. A negative value throws. The ListChanged sequence on overflow is one add followed by one delete at index 0. A round trip through binary serialization should keep the limit, and a stream written without the field should come back with 0.

@@ -3,10 +3,12 @@
  * name, result and finish time, taken when the entry is built, plus its log text. Entries get
  * increasing IDs from a counter shared by all entries, which ResetLogIDs rewinds to 1. Because
  * RuntimeLog is a BindingList, adding an entry raises a ListChanged event that bound views can
- * follow.
+ * follow. A RuntimeLog may be given a maximum number of entries; once it is reached, the oldest
+ * entries at the start of the list are removed, each raising an ItemDeleted event.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using ElbeRix.ScriptStudio.Core.Tasks;
 
 namespace ElbeRix.ScriptStudio.Core.Data
@@ -124,6 +126,49 @@
         public RuntimeLog()
             : base()
         { }
+
+        /// <summary>
+        /// Creates a log that keeps at most maxEntries entries, dropping the oldest ones first.
+        /// </summary>
+        /// <param name="maxEntries">The most entries to keep; 0 keeps all of them.</param>
+        public RuntimeLog(int maxEntries)
+            : base()
+        {
+            MaxEntries = maxEntries;
+        }
         #endregion Constructors
+
+        /// <summary>
+        /// The most entries the log keeps. When the count goes above this value, entries are removed
+        /// from the start of the list, which holds the oldest ones. 0, the default, keeps all entries.
+        /// Lowering the value trims the log at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative.");
+                _maxEntries = value;
+                TrimToMaxEntries();
+            }
+        }
+        [OptionalField]
+        private int _maxEntries;
+
+        protected override void InsertItem(int index, LogEntry item)
+        {
+            base.InsertItem(index, item);
+            TrimToMaxEntries();
+        }
+
+        private void TrimToMaxEntries()
+        {
+            if (_maxEntries <= 0)
+                return;
+            while (Count > _maxEntries)
+                RemoveAt(0);
+        }
     }
 }
